The staff's tooltip promises +5% movement speed for "nearby companions", but the aura only ever reaches players. Tamed wolves, boars, lox and other tamed creatures walking beside someone who holds the staff get nothing, so a group travelling with its tames keeps outpacing them.

The aura should also speed up tamed creatures within 16 metres of any living holder. Each creature should get the bonus on the client that simulates its movement. It must not stack, and it must fade the same way as the player's. The tooltip should say that tames are included.

Four times a second, `MerchantStaffAura.Update` finds every `Player` in the scene. It asks whether any living one within `MerchantStaff.AuraRadius` of the local player has the staff hash in its ZDO's `s_leftItem` slot. If one does, it refreshes the stride effect on the local player's `SEMan` by its stable hash. Each client does this only for its own player, so every player gets the bonus from their own client. Nothing else in the scene is ever a recipient. The only object whose status effects are touched is `Player.m_localPlayer`.

That is why tamed creatures are left out. They never pass through the code path that grants the effect. The item description talks about "nearby companions", and in practice companions on the road include tames. A player holding the staff next to their wolf pack pulls ahead by 5% and keeps having to wait for the pack. The early `player.IsDead()` return also ends the whole tick when the local player is dead. That made no difference while the local player was the only recipient, but it would wrongly stop tames from getting the bonus.

The key question is which client should apply the effect to a creature. Status effects live in each client's local `SEMan`. Movement is simulated by whichever client owns the creature's `ZNetView`, so the bonus only matters on that client. I will make the recipients the local player plus every tamed character whose view is valid and owned by this client. Other players keep being handled by their own clients, as today. Tames owned by someone else are handled by that owner's aura tick. No client ever has to tell another about the effect, and no ZDO field or network message changes.

Ownership can pass from one client to another, for example when the previous owner walks away. The old owner's copy of the effect then just runs out after `m_ttl`, and since that client no longer drives the creature it does no harm. The new owner runs the same check on its next tick. If a holder is in range of the creature from that client's point of view, it adds the effect there. The holder's position comes from the ZDO-synced transform, so both clients agree closely enough.

Another design the current code suggests is to keep the `Any` over players and run a second scan over creatures. That would mean two `FindObjectsByType` calls per tick and the holder test done once per recipient. Instead I will do one `FindObjectsByType<Character>` scan per tick, in the same way the file already calls it. `Player` derives from `Character`, so that one array contains both players and creatures. From it I first collect the positions of living players holding the staff into a reused list. Then each recipient is checked against those positions. If nobody in the scene holds the staff, the list is empty and the second loop is skipped. That is the common case, and it costs no more than the current single scan.

The code splits into three small helpers on the aura class. One decides whether a player is a holder, using the same ZDO test as today. One decides whether this client should apply the effect to a character. One checks whether a position lies within range of any holder. The range test keeps the current inclusive boundary. Today a holder is rejected only when the distance is greater than `AuraRadius`, so exactly 16 m counts. The new check is `<= AuraRadius`, which is the same bound. Holders are still only `Player` instances. A tamed creature holding the staff is not a case the game produces, and the ZDO slot test would not mean the same thing for a creature anyway.

Dead characters are excluded on both sides. A dead holder emits nothing, as before. A dead recipient, whether the local player or a tame, is skipped on its own rather than ending the tick. For the local player, the result is the same as the current early return. For tames, it means a dead owner's living wolves still get the bonus from another holder nearby. The `!Player.m_localPlayer` guard stays. Without a local player the client is at the menu or loading, and there is nothing to apply the effect to.

Stacking is unchanged. All holders map to the single stride hash, and `AddStatusEffect(hash, true)` only resets the remaining time of an effect that is already there. Two holders standing next to a boar still give it +5%, not +10%. The `SE_MerchantStride.ModifySpeed` override multiplies by a flat 1.05. Creatures probably go through the same status-effect speed hook in their walking update as players do, so the override should apply to them without changes. That is worth pinning down in a test rather than assuming.

Some examples. Take a tamed wolf owned by this client, 10 m from the local player, who holds the staff. Today the local player gets the effect and the wolf gets none. With the change, the local player is a holder at distance 0 from itself and the wolf is 10 m from a holder, so both get the effect. Now put the wolf 17 m away. Today it gets nothing, and with the change 17 is greater than 16, so it still gets nothing. Finally, take a boar 20 m from the only holder while the local player stands 12 m from that holder. Today only the local player gets it. With the change the local player still gets it and the boar does not. The range is measured from the holder, not from whoever runs the check.

A wild, untamed creature standing next to a holder fails the `IsTamed()` test and is never touched. The bonus cannot be used to make hostile mobs faster. A tame owned by another client that stands right beside this client's holder is also skipped here. Its own owner's tick sees the same holder through the synced ZDO and applies the effect on that client.

Outside the aura class, the item description needs to say that tamed creatures are included, because that tooltip is the only place players learn the rules. The comment next to `m_ttl` explains the 1.5 s fade in terms of the aura's re-adding. It should now say that the re-adding covers owned tames as well, so it stays true. The summary on the aura's `Update` describes who applies the effect as "any living player … including the local player", and says nothing about tames as recipients, which is no longer accurate, so it needs rewriting. The reused holder list needs `System.Collections.Generic` imported.

Some things stay as they are: `MerchantStaff.Name`, `MerchantStaff.Stride`, `AuraRadius`, the registration of the status effect and item, and the equip status effect. Code that equips the staff and checks for the stride hash on a player will see exactly the same result. Loading code that looks up the item and status effect by name is untouched.

Tests should cover these points. A tamed creature owned by the local client and within 16 m of a holder gets the stride. A creature at 17 m does not. An untamed creature at 5 m does not. A tame gets the stride when the local player is dead but another living holder is nearby. A dead holder grants nothing. With two holders in range, the tame has exactly one stride effect. Another useful check is that a tamed creature's effective speed rises by 5% with the effect and falls back once it runs out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -18,7 +19,7 @@
         GameObject prefab = item.ItemPrefab;
         ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
         shared.m_name = "Wanderer's staff";
-        shared.m_description = "Hold this weathered staff in your shield hand to give yourself and nearby companions +5% movement speed within 16 metres. Does not stack.";
+        shared.m_description = "Hold this weathered staff in your shield hand to give yourself, nearby companions and tamed creatures +5% movement speed within 16 metres. Does not stack.";
         shared.m_weight = 1.5f;
         shared.m_maxQuality = 1;
         shared.m_maxStackSize = 1;
@@ -30,7 +31,8 @@
         stride.name = Stride;
         stride.m_name = "Wanderer's stride";
         stride.m_speedModifier = 0.05f;
-        // The aura re-adds the effect every 0.25 s, so it lasts about 1.5 s after leaving range.
+        // The aura re-adds the effect every 0.25 s, to the local player and to owned tames alike,
+        // so it lasts about 1.5 s after leaving range or after a tame changes owner.
         stride.m_ttl = 1.5f;
         shared.m_equipStatusEffect = stride;
 
@@ -90,27 +92,57 @@
 internal static class MerchantStaffAura
 {
     static float next;
+    static readonly List<Vector3> holders = [];
     /// <summary>
-    /// Runs four times a second. Any living player within 16 m holding the staff, including the
-    /// local player, applies the effect, refreshed by its single hash.
+    /// Runs four times a second. Any living player holding the staff, including the local
+    /// player, is a holder. The local player and every tamed creature this client owns get the
+    /// effect when within 16 m of a holder, refreshed by its single hash. Other players and tames
+    /// owned elsewhere are refreshed by their own clients.
     /// </summary>
     internal static void Update()
     {
         if (Plugin.Dedicated || !Player.m_localPlayer || Time.time < next)
             return;
         next = Time.time + 0.25f;
-        Player player = Player.m_localPlayer;
+        Character[] characters = Object.FindObjectsByType<Character>(FindObjectsSortMode.None);
+        holders.Clear();
+        foreach (Character character in characters)
+            if (character is Player holder && Holding(holder))
+                holders.Add(holder.transform.position);
+        if (holders.Count == 0)
+            return;
+        int hash = MerchantStaff.Stride.GetStableHashCode();
+        foreach (Character character in characters)
+            if (Receives(character) && InRange(character.transform.position))
+                character.GetSEMan().AddStatusEffect(hash, true);
+    }
+
+    static bool Holding(Player player)
+    {
         if (player.IsDead())
-            return;
-        if (Object.FindObjectsByType<Player>(FindObjectsSortMode.None).Any(other =>
-        {
-            if (other.IsDead() || Vector3.Distance(other.transform.position, player.transform.position) > MerchantStaff.AuraRadius)
-                return false;
-            ZNetView view = other.GetComponent<ZNetView>();
-            return view && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_leftItem, 0) == MerchantStaff.Name.GetStableHashCode();
-        }))
-            player.GetSEMan().AddStatusEffect(MerchantStaff.Stride.GetStableHashCode(), true);
+            return false;
+        ZNetView view = player.GetComponent<ZNetView>();
+        return view && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_leftItem, 0) == MerchantStaff.Name.GetStableHashCode();
     }
+
+    /// <summary>
+    /// The local player, and living tamed creatures whose object this client owns, since only
+    /// the owner simulates their movement.
+    /// </summary>
+    static bool Receives(Character character)
+    {
+        if (character.IsDead())
+            return false;
+        if (character is Player)
+            return character == Player.m_localPlayer;
+        if (!character.IsTamed())
+            return false;
+        ZNetView view = character.GetComponent<ZNetView>();
+        return view && view.IsValid() && view.IsOwner();
+    }
+
+    static bool InRange(Vector3 position) =>
+        holders.Any(holder => Vector3.Distance(holder, position) <= MerchantStaff.AuraRadius);
 }
 
 public sealed class SE_MerchantStride : SE_Stats
